When a company is not deleted because it still has accounts, vouchers or users, the caller gets 0 and no trace of the reason is left. When the delete itself, or the copying of preferences to a new company, fails, the log entry does not say which company was involved. The error log should name the companies and the reason, with return values unchanged.

Remove asks UsageCount for the company in the envelope's ID and deletes only if the answer is 0. Otherwise the condition is simply false, so the method falls through with _rows still 0 and nothing reaches ErrorLogger. A genuine exception does reach the catch, but it is passed on bare, so the entry carries only what the data layer happened to say. CreatePrefrences has the same weakness and it matters more there: the method returns nothing, so the log is the only place a failed copy can show up, and the bare exception need not mention either the source or the target company.

I treat the refusal as a failure with a reason: inside the try, a non-zero usage count throws an InvalidOperationException, and the catch that already exists turns it into a 0 result as before. The catch in both methods then logs a new exception whose message names the company or companies and ends with the caught message, with the caught exception as its inner one. I would not let the refusal escape to the caller or return a special negative number. The company page works through the IBLCompany interface, and it probably takes 0 to mean that nothing was deleted.

Take company "0002" with a usage count of 12. Today Remove returns 0 and logs nothing. Afterwards it still returns 0, and the log gets "Company 0002 could not be deleted: it still has accounts, vouchers or users (12 found)." If the same company has a count of 0 but Delete throws with the message "Timeout expired", the entry today holds just that exception; afterwards it reads "Company 0002 could not be deleted: Timeout expired", with the original inside. A copy from company "0001", site "01" to company "0003", site "01" that fails gets all four codes in its message.

The catch blocks must not be able to throw because of the richer message. Reading item.ID there would fail again for a null envelope and escape a method that now swallows that case, so I keep the code in a local that starts empty and is filled inside the try. The current company and site in CreatePrefrences get the same treatment, since reading Utilities could itself be what fails. The cause's message goes into the outer text because I cannot assume the logger writes inner exceptions; how AddError treats them, and an exception that was never thrown, still has to be checked.

A delete that runs normally but affects no rows stays an unlogged 0, because nothing has failed there. Tests should pin down that a used company is never passed to Delete, that its refusal returns 0 and leaves one entry with the code and count, that an unused company returns the row count without an entry, and that a failing copy leaves one entry naming both sides while CreatePrefrences still returns quietly. The summary comments should mention the logging too.

@@ -233,37 +233,51 @@
 
         /// <summary>
         /// Deletes the company whose code is in the envelope's ID, with its sites and preferences;
-        /// a company that has accounts, vouchers or users is kept and 0 returned.
+        /// a company that has accounts, vouchers or users is kept, the refusal logged and
+        /// 0 returned.
         /// </summary>
         public int Remove(IEnvelope item)
         {
             int _rows = 0;
-            try
-            {
-                CompanyDL objCompanyDl = new CompanyDL();
-                if (objCompanyDl.UsageCount(item.ID) == 0)
-                    _rows = objCompanyDl.Delete(item.ID);
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
+            string _code = "";
+            try
+            {
+                _code = item.ID;
+                CompanyDL objCompanyDl = new CompanyDL();
+                var _usage = objCompanyDl.UsageCount(_code);
+                if (_usage != 0)
+                    throw new InvalidOperationException(string.Format(
+                        "it still has accounts, vouchers or users ({0} found).", _usage));
+                _rows = objCompanyDl.Delete(_code);
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(new InvalidOperationException(string.Format(
+                    "Company {0} could not be deleted: {1}", _code, exc.Message), exc));
             }
             return _rows;
         }
 
         /// <summary>
-        /// Gives a new company the preferences of the current company and site.
+        /// Gives a new company the preferences of the current company and site; a failed copy
+        /// is logged with both companies and sites.
         /// </summary>
         public void CreatePrefrences(string companyCode, string siteCode)
         {
-            try
-            {
-                CompanyDL objCompanyDl = new CompanyDL();
-                objCompanyDl.CopyPreferences(Utilities.CompanyCode, Utilities.SiteCode, companyCode, siteCode);
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
+            string _fromCompany = "";
+            string _fromSite = "";
+            try
+            {
+                _fromCompany = Utilities.CompanyCode;
+                _fromSite = Utilities.SiteCode;
+                CompanyDL objCompanyDl = new CompanyDL();
+                objCompanyDl.CopyPreferences(_fromCompany, _fromSite, companyCode, siteCode);
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(new InvalidOperationException(string.Format(
+                    "The preferences of company {0}, site {1} could not be copied to company {2}, site {3}: {4}",
+                    _fromCompany, _fromSite, companyCode, siteCode, exc.Message), exc));
             }
         }
 
